When a document fails to open, the message says too little and once says the wrong thing. A nested document without its id is reported as a type mismatch, although no types are compared there. Type and version mismatches never say which values were expected and found, and a wrong element or missing attribute is not named. Please make the texts for these failures accurate and specific, keeping them in Russian, so that whoever has the bad file can tell what is wrong with it. Exception types, the conditions that trigger them and the file format must stay the same.

Reading a document checks its wrapper element step by step: the element name, the class attribute, the class value, the version attribute, the version value. Each check has its own throw, so the code knows exactly what went wrong at that point. Most of that knowledge is then dropped, because every message is a fixed sentence. The mismatch messages say that two things differ but give neither of them, and the first one says only that the document type definition is incorrect, without naming the element that was found.

The nested reading path has a real mistake on top of that. When the document-id attribute is absent, it throws an ErrorException saying that the document type does not match the one given in the file. Nothing is compared at that point; the class attribute has just been read successfully and only the id is missing. The sentence matches the one used for a class mismatch in the other reader, so it was probably copied. Anyone following it would look at document-class, which is the one attribute that is fine.

Take a file whose wrapper has version 2 while the document object reports version 3. Today the text is that the document version does not coincide with the version given in the file, and the reader has to open the XML and the program to learn which is which. With the new text the same sentence is followed by "Ожидалась версия 3, в файле указана версия 2." That is enough to see that the file is older than the program. The class mismatch gets the same treatment with the two GUIDs.

Now take a nested document element that has a document-class but no document-id. Today it yields the type mismatch sentence. The new text says that the id of a nested document of that class is not declared, and adds that the element "document" has no attribute "document-id". Including the class is cheap, since it has already been parsed into a local, and it helps to find the right element when a composite file holds several. SawingDocumentation writes its settings, withdrawal, edge covering and ticket documents through the same wrapper, so a composite with many nested elements is the ordinary case.

Four of the failures are of one kind, an absent attribute, and they should read alike. I put that trailing sentence into one small private method which takes the specific problem and the attribute name. The names come from the existing XML constants, so the text cannot drift from what the code looks for. I considered reporting line and position as well, but that depends on the reader offering line information, and the names and values already answer the main question.

I keep the existing Russian sentences at the front wherever they are true and append the details, so a familiar message stays recognisable. The NOLOC: prefix stays on the messages that have it, and I do not add it to the two nested ones that lack it. It is probably a localisation marker, and whether those two should carry it is a separate question. The nested missing-id case also keeps throwing ErrorException, though XmlException is used for the other absent attributes, because a caller may catch by type. Whether anything compares message text still has to be checked, but that seems unlikely.

There are a few edge cases. The wrong-element message includes the node type beside the name, because a caller can hand over a reader standing on something other than an opening tag, where the name may be empty or belong to a closing tag. The class and version from the file go into locals before the comparison, so parsing happens once and a malformed GUID or number still fails in the parse itself, as it does now. The expected version is read again from the document only when the comparison has already failed.

Tests should pin down the exception type for each failure, and that the mismatch texts contain both the expected and the found value in the right order. The most valuable one is a nested element without document-id: its message must name that attribute and must no longer speak of mismatched types. A well-formed document should still reach ReadXml with the reader moved back to the wrapper.

@@ -84,17 +84,27 @@
     static public void ReadInternalDocument(XmlReader reader, Guid documentClass, IXmlSerializable document)
     {
       if (!reader.IsStartElement(XML.document))
-        throw new XmlException("NOLOC:Некорректное определение типа документа в исходном xml.");
+        throw new XmlException(String.Format(
+          "NOLOC:Некорректное определение типа документа в исходном xml. Ожидался элемент \"{0}\", найден узел \"{1}\" ({2}).",
+          XML.document, reader.Name, reader.NodeType));
       if (!reader.MoveToAttribute(XML.documentClass))
-        throw new XmlException("NOLOC:В файле не объявлен тип документа.");
+        throw new XmlException(MissingAttributeText(
+          "NOLOC:В файле не объявлен тип документа.", XML.documentClass));
       // A class or version mismatch throws ErrorException, and a missing attribute throws
       // XmlException; the version must match exactly.
-      if (new Guid(reader.Value) != documentClass)
-        throw new ErrorException("NOLOC:Тип документа не совпадает с типом документа, указанным в файле.");
+      Guid fileClass = new Guid(reader.Value);
+      if (fileClass != documentClass)
+        throw new ErrorException(String.Format(
+          "NOLOC:Тип документа не совпадает с типом документа, указанным в файле. Ожидался тип {0}, в файле указан тип {1}.",
+          documentClass, fileClass));
       if (!reader.MoveToAttribute(XML.version))
-        throw new XmlException("NOLOC:В файле не объявлена версия документа.");
-      if (UInt32.Parse(reader.Value) != ((IDocument) document).Version)
-        throw new ErrorException("NOLOC:Версия документа не совпадает с версией документа, указанной в файле.");
+        throw new XmlException(MissingAttributeText(
+          "NOLOC:В файле не объявлена версия документа.", XML.version));
+      UInt32 fileVersion = UInt32.Parse(reader.Value);
+      if (fileVersion != ((IDocument) document).Version)
+        throw new ErrorException(String.Format(
+          "NOLOC:Версия документа не совпадает с версией документа, указанной в файле. Ожидалась версия {0}, в файле указана версия {1}.",
+          ((IDocument) document).Version, fileVersion));
       // Moves back from the attribute to the wrapper element, so ReadXml starts on the wrapper
       // itself.
       reader.MoveToContent();
@@ -114,10 +124,13 @@
         if (reader.NodeType != XmlNodeType.Element || reader.Name != XML.document) 
           continue;
         if (!reader.MoveToAttribute(XML.documentClass))
-          throw new XmlException("В файле не объявлен тип документа.");
+          throw new XmlException(MissingAttributeText(
+            "В файле не объявлен тип вложенного документа.", XML.documentClass));
         Guid documentClass = new Guid(reader.ReadContentAsString());
         if (!reader.MoveToAttribute(XML.documentId))
-          throw new ErrorException("Тип документа не совпадает с типом документа, указанным в файле.");
+          throw new ErrorException(MissingAttributeText(
+            String.Format("В файле не объявлен идентификатор вложенного документа типа {0}.", documentClass),
+            XML.documentId));
         Guid docId = new Guid(reader.ReadContentAsString());
         IXmlSerializable doc = creator(docId, documentClass);
         reader.MoveToContent();
@@ -127,6 +140,17 @@
       }
     }
 
+    /// <summary>
+    /// Дополняет текст ошибки указанием на атрибут, которого нет у элемента документа.
+    /// </summary>
+    /// <param name="problem">Законченное предложение с описанием ошибки.</param>
+    /// <param name="attribute">Имя отсутствующего атрибута.</param>
+    private static string MissingAttributeText(string problem, string attribute)
+    {
+      return String.Format("{0} У элемента \"{1}\" нет атрибута \"{2}\".",
+        problem, XML.document, attribute);
+    }
+
     #endregion
 	}
 }
